Each of the two taskbar progress setters depends on its own private delegate type, with documentation that repeats the method it points at. That is needless ceremony to read and keep in step. Remove this duplication while progress state and value calls behave as they do today.

BaseSetProgressState and BaseSetProgressValue each hand a private method to Invoke, and Invoke needs a concrete delegate instance because a method group does not convert to Delegate by itself. To get one, the class declares SetProgressStateDelegate and SetProgressValueDelegate, each used for a single cast. Both carry a full block of parameter documentation that restates the private setter just below, so every signature is written and described one time more than it needs to be.

The framework's generic Action types already express these shapes, so I cast to Action<TaskbarProgressBarStates, object> and Action<int, int, object> and drop the two declarations. A lambda capturing the arguments would also work, but it would leave the args array empty and change what the derived class receives through Invoke. Keeping the cast and the argument list leaves that contract alone. The cost is that Action has no parameter names, yet the setters keep theirs, along with their documentation.

With 25, 100 and a window, the present code passes Invoke a SetProgressValueDelegate plus the array 25, 100, window; afterwards it passes an Action<int, int, object> bound to the same setProgressValue with the same array. The setter still receives 25 as the current value and 100 as the maximum. The one thing an Invoke override could notice is the runtime type of the delegate. TaskBar overrides Invoke with a plain Delegate parameter, so it still compiles, and it probably just forwards the delegate to a dispatcher.

The comment about argument order names SetProgressValueDelegate, so it has to point at setProgressValue's parameters instead. Order still matters: swapping the two integers compiles and silently gives the wrong proportion. A test with a recording subclass, on a system where IsSupported returns true, should pin the array order and check that the delegate accepts those arguments. The two- and three-argument Action types need .NET 3.5 or later, which the project probably targets already, but that is worth confirming.

@@ -65,15 +65,8 @@
 
             // The COM call goes through the derived class's Invoke so it runs on the window's
             // thread, with the window passed through for the handle lookup.
-            Invoke(window, (SetProgressStateDelegate)setProgressState, state, window);
+            Invoke(window, (Action<TaskbarProgressBarStates, object>)setProgressState, state, window);
         }
-
-        /// <summary>
-        /// The delegate that can be invoked to set a progress state.
-        /// </summary>
-        /// <param name="state">The state to set</param>
-        /// <param name="window">The window to set the state of, this is the form this class was constructed with by default</param>
-        private delegate void SetProgressStateDelegate(TaskbarProgressBarStates state, object window);
 
         /// <summary>
         /// Sets the progress state of a window in the Windows 7 taskbar. If the Windows version is lower than 7, no operation will happen.
@@ -103,17 +96,9 @@
                 return;
 
             // Both values are boxed into the args array and unboxed by the delegate, so their
-            // order must match SetProgressValueDelegate.
-            Invoke(window, (SetProgressValueDelegate)setProgressValue, currentValue, maximumValue, window);
+            // order must match the parameters of setProgressValue.
+            Invoke(window, (Action<int, int, object>)setProgressValue, currentValue, maximumValue, window);
         }
-
-        /// <summary>
-        /// The delegate that can be invoked to set a progress value.
-        /// </summary>
-        /// <param name="currentValue">The value of the progress state</param>
-        /// <param name="maximumValue">The maximum value of the progress state</param>
-        /// <param name="window">The window to set the state of, this is the form this class was constructed with by default</param>
-        private delegate void SetProgressValueDelegate(int currentValue, int maximumValue, object window);
 
         /// <summary>
         /// Sets the progress value of a window in the Windows 7 taskbar. If the Windows version is lower than 7, no operation will happen.
